Updating an e-mail account from a DTO gives the caller no sign of whether any setting really changed, so an unchanged account looks the same as an edited one. The update should report this, leaving the copied values and change notices as they are.

Atualiza copies every field from the ContaDeEmailDTO and returns nothing. Each of the account's own properties raises a notice only when its value differs, so the knowledge of a real change exists, but it is scattered over separate notices. A caller that wants one answer has to listen to them or compare the fields itself. The API service either creates a new ContaDeEmailBO or loads one by the DTO's Id, and it probably calls Atualiza next, which is where such an answer is useful.

I make Atualiza return a bool, computed before the first assignment, because afterwards the old values are gone. Collecting change notices during the copy is the other route, but it ties the result to event handling and could mix in notices for Id or TimeStamp. A direct comparison of the nine settings is plainer. It uses ordinal string comparison, matching the rule the properties follow, so the result and the notices agree. The assignments keep their order, and a call that ignores the result still compiles, though assemblies calling the method need rebuilding because its return type changes.

Id and TimeStamp are still copied but do not count towards the result: they identify and version the record and are not settings of the account. This has a consequence for new accounts: a blank DTO applied to a blank account gives false, so a caller must not read false as "nothing to insert". Null and an empty string count as different, just as they do under ordinal comparison.

Take an account with Porta 25 and a DTO that differs only in Porta, with 587. Today the port becomes 587 and the caller gets nothing back; with the new lines the port becomes 587 and the call returns true. Applying the same DTO a second time returns false. A test should pin down both calls, a DTO where only TimeStamp differs giving false while TimeStamp is still copied, and a server name differing only in case giving true.

@@ -3,7 +3,7 @@
  * user, password, SSL flag, token and a reply-to address. Every property compares the new value
  * with the stored one and raises one change notice only when it really changed, with strings
  * compared ordinally. Atualiza pulls all of these values, plus Id and TimeStamp, from a
- * ContaDeEmailDTO.
+ * ContaDeEmailDTO, and returns whether any of the account's own settings differed.
  */
 using Constants.Enums;
 using DataTransfer.DTO;
@@ -137,7 +137,21 @@
         /// properties raises a notice only when its value differs, and because no setter reads
         /// another field, the order of these assignments does not change the result.
         /// </summary>
-        public void Atualiza(ContaDeEmailDTO contaDTO) {
+        /// <returns>
+        /// True when at least one of the account's own settings differed from the DTO. Id and
+        /// TimeStamp are copied but do not count.
+        /// </returns>
+        public bool Atualiza(ContaDeEmailDTO contaDTO) {
+            // Compared before the assignments, while the old values are still here.
+            bool mudou = !String.Equals(descricao, contaDTO.Descricao, StringComparison.Ordinal)
+                || !String.Equals(dominio, contaDTO.Dominio, StringComparison.Ordinal)
+                || !String.Equals(emailParaResposta, contaDTO.EmailParaResposta, StringComparison.Ordinal)
+                || isSslHabilitado != contaDTO.IsSslHabilitado
+                || porta != contaDTO.Porta
+                || !String.Equals(senha, contaDTO.Senha, StringComparison.Ordinal)
+                || !String.Equals(servidorSMTP, contaDTO.ServidorSMTP, StringComparison.Ordinal)
+                || !String.Equals(token, contaDTO.Token, StringComparison.Ordinal)
+                || !String.Equals(usuario, contaDTO.Usuario, StringComparison.Ordinal);
             Descricao = contaDTO.Descricao;
             Dominio = contaDTO.Dominio;
             EmailParaResposta = contaDTO.EmailParaResposta;
@@ -149,6 +163,7 @@
             TimeStamp = contaDTO.TimeStamp;
             Token = contaDTO.Token;
             Usuario = contaDTO.Usuario;
+            return mudou;
         }
     }
 }
